The result of configuring an MSNavIntegration depends on the order in which its properties are set. The authentication type, extension model, version and credentials can be silently lost when the web service URL is assigned after them, and later changing only the URL can drop the first three again. Settings a caller has assigned should survive a URL assignment, so the order no longer matters. Credentials should carry over only to the first address; replacing an existing address should treat them as it does today. The serialized format and loading from the configuration files must stay as they are.

The trouble sits in the Url setter. It does not adjust the identifier behind the class, it replaces it: NavIdentifier.FromURL builds a new one from the version, the URL text, a clone of the company and the NTLM flag, and the result goes straight into _navId. Anything else the old identifier held is gone unless FromURL happens to supply it. The comment above the setter says as much about AuthType, ExtensionModel and credentials.

The other setters write directly into the current identifier. AuthType, ExtensionModel, ProxyCredential and ServiceCredential all forward to _navId, so their values live exactly as long as that object does. A caller who assigns Url first and the rest afterwards is fine. A caller who assigns the same values in another order ends up with a different integration, and nothing signals it.

Version has a subtler form of the same problem. The setter passes NavVersion to FromURL, and the existing comment notes that NavVersion supplies None while the identifier is empty. A version assigned before the first address probably leaves the identifier still counting as empty, so the parser is handed None rather than the version the caller chose. I have to check what makes an identifier empty, but the outcome I want does not depend on it.

This matters for more than object initialisers. The type takes part in XML serialization through its base class, and these properties carry element names such as url, version, authType and extensionModel. None of them fixes an order, so a document with authType ahead of url is accepted and then quietly loses its authType. Documents the class writes itself should be safe, because url is declared ahead of those three, but a rearranged one is not.

The simplest remedy would be to copy every property from the old identifier to the new one on each Url assignment. I reject that because FromURL may derive some of them from the address, and a blanket copy would overwrite a derived value with a default nobody asked for. What has to survive is what the caller assigned, and the identifier alone cannot tell an assigned value from a default one. So I need a small record of which settings were assigned.

Another route is to give each setting its own backing field and build the identifier on demand. That is a much deeper change: CopyNavIdentifier and the identifier produced by the configuration reader would both have to be reproduced faithfully from separate fields, and the reader may fill in things this class has no property for. Keeping _navId as the single store of values and adding only a set of flags avoids that. The flags say whether a value was assigned, while the value itself is still read from the identifier about to be replaced.

The setter therefore calls FromURL with exactly the arguments it uses now, carries the assigned settings into the result, and only then stores it. If FromURL throws, the old identifier and the flags stay untouched. Because the carried values are written after parsing, assigning them before Url gives what assigning them after Url gives today. That is the invariant I am aiming for, and it covers the version as well: parsing still sees None on an empty identifier, and the chosen version is written over the result.

Take a fresh integration where a caller sets a non-default AuthType, then a non-default ExtensionModel, then Url. Under the present lines the identifier holding both values is discarded, and the properties afterwards report whatever FromURL chose. Under the new lines the record stands at 12 before the address arrives, 4 for the authentication type and 8 for the extension model. Both values are copied onto the parsed identifier, and the record becomes 13 once the address is noted. A second Url assignment keeps both again.

Version needs care around text that does not name a version. If GetBestNavVersionFromString yields None, treating it as an assignment would force None over a version FromURL might work out from the address. So Version counts as assigned only when the result is something other than None. Setting an empty version and then a URL should then behave as it does now, while a string that resolves to a real version, followed by a URL, ends with that version in place rather than depending on how the parser handles None.

Credentials deserve a narrower rule. A user name and password are given for a particular server, and silently carrying them to a different one would be a surprising new behaviour. They are therefore carried only when no address has been assigned yet, which is the order problem proper. When an existing address is replaced, the new identifier has whatever FromURL gives it, as today, and the record of those two assignments is cleared. The proxy credential follows the same rule, because splitting the two would make the behaviour harder to explain.

An empty or null URL should not count as an address. With one assigned before the real one, credentials set at any point ahead of the real one should still reach it, so the setter marks the address as present only for non-empty text and clears the mark otherwise. If a caller has an address, clears it, supplies new credentials and then gives another address, the new credentials are kept and the earlier ones are not. A credential explicitly assigned null is also an assignment, and null is what ends up on the first address.

InitFromConfig replaces the identifier too, and its settings come from the configuration rather than from the caller. Earlier assignments no longer describe the current values, so the record has to be reset there; otherwise a later Url assignment would treat configured values as though the caller had picked them. I reset it to just the address mark. A Url assigned after loading then behaves as it does today, credentials included, until the caller assigns something again.

Clone must copy the record along with the identifier, or a clone would forget the assignments and lose them on its next Url assignment while the source kept them. The flags stay in a private field of a private enum, so the serializer ignores them and the stored elements are unchanged. After deserialization the setters have run for every element present, so the record reflects what the document contained. CompanyName and UseNtlmOnly need no flags, since both are already handed to FromURL.

Tests should assign Version, AuthType and ExtensionModel before and after Url and compare the outcomes, then change Url a second time and check that all three remain. Others should deserialize a document with url last, confirm that credentials reach a first address but are not carried to a second, repeat the URL change on a clone, and load configuration over earlier assignments. One case should pair an unrecognised version string with a URL. I would also check that FromURL never returns null for malformed text, because carrying a setting into a null result would fail inside the setter rather than at the next property access.

@@ -4,6 +4,8 @@
  * identifier with one built from the configuration files and keeps only the company name already
  * set. Url, Version, UseNtlmOnly, AuthType, ExtensionModel and CompanyName are serialized views
  * over the identifier; the OAuth strings, client id and configurator URL are plain properties.
+ * Assigning Url replaces the identifier too, but settings the caller assigned are recorded and
+ * carried into the replacement, so they can be assigned before or after Url.
  * Validate adds a configurator URL check to the base result.
  */
 using System;
@@ -19,7 +21,25 @@
 {
 	public sealed class MSNavIntegration : TargetSiteIntegrationBase
 	{
+		// Settings held by the identifier that a caller has assigned, as opposed to values that are
+		// defaults, were derived from the URL or came from the configuration files.
+		[Flags]
+		private enum AssignedSettings
+		{
+			None = 0,
+			Url = 1,
+			Version = 2,
+			AuthType = 4,
+			ExtensionModel = 8,
+			ProxyCredential = 16,
+			ServiceCredential = 32,
+			Credentials = ProxyCredential | ServiceCredential
+		}
+
 		private NavIdentifier _navId = new NavIdentifier();
+		// Only records which settings were assigned; the values themselves stay in _navId.
+		private AssignedSettings _assigned = AssignedSettings.None;
+
 		[XmlElement("oauthAuthorityUri")]
 		public string OAuthAuthorityUri { get; set; } = NavOAuthParams.DefaultAuthorityUri;
 
@@ -28,9 +48,17 @@
 
 		public override TargetSiteIntegrationBase Clone()
 		{
-			// The identifier, configurator URL, OAuth URIs and AuthClientId are copied to the clone.
-			return new MSNavIntegration { _navId = _navId.Clone(), ConfiguratorUrl = ConfiguratorUrl,
-				AuthClientId = AuthClientId, OAuthAuthorityUri = OAuthAuthorityUri, OAuthResourceUri = OAuthResourceUri };
+			// The identifier, the record of assigned settings, configurator URL, OAuth URIs and
+			// AuthClientId are copied to the clone.
+			return new MSNavIntegration
+			{
+				_navId = _navId.Clone(),
+				_assigned = _assigned,
+				ConfiguratorUrl = ConfiguratorUrl,
+				AuthClientId = AuthClientId,
+				OAuthAuthorityUri = OAuthAuthorityUri,
+				OAuthResourceUri = OAuthResourceUri
+			};
 		}
 
 		public override void InitFromConfig(string rootRenlerioPath)
@@ -42,6 +70,8 @@
 			// identifier; every other setting comes from the configuration.
 			var companyId = new NavCompanyIdentifier(CompanyName);
 			_navId = navReader.GetNavIdentifier(companyId);
+			// Earlier assignments were just overwritten; only the configured address counts as set.
+			_assigned = AssignedSettings.Url;
 		}
 
 		public NavIdentifier CopyNavIdentifier()
@@ -54,18 +84,28 @@
 		public string Url
 		{
 			get { return _navId.GetRootWebServiceUrl(); }
-			// Builds a fresh identifier from the URL and passes it only the current version, a
-			// clone of the company and the NTLM flag, so AuthType, ExtensionModel or credentials
-			// set before Url carry over only if FromURL sets them. While the identifier is empty,
-			// NavVersion supplies None.
-			set { _navId = NavIdentifier.FromURL(NavVersion, value, _navId.Company.Clone(), _navId.UseNtlmOnly); }
+			// Builds a fresh identifier from the URL, the current version, a clone of the company
+			// and the NTLM flag. While the identifier is empty, NavVersion supplies None, so an
+			// assigned version is carried over afterwards together with the other settings.
+			set
+			{
+				NavIdentifier replacement = NavIdentifier.FromURL(NavVersion, value, _navId.Company.Clone(), _navId.UseNtlmOnly);
+				CarryAssignedSettings(replacement);
+				_navId = replacement;
+				SetAssigned(AssignedSettings.Url, !string.IsNullOrEmpty(value));
+			}
 		}
 
 		[XmlElement("version")]
 		public string Version
 		{
 			get { return _navId.NavVersion.ToStringValue(); }
-			set { _navId.NavVersion = NavIdentifier.GetBestNavVersionFromString(value); }
+			set
+			{
+				_navId.NavVersion = NavIdentifier.GetBestNavVersionFromString(value);
+				// None must not override a version that FromURL may find later.
+				SetAssigned(AssignedSettings.Version, _navId.NavVersion != MSNavVersion.None);
+			}
 		}
 
 		[XmlElement("useNtlmOnly")]
@@ -79,14 +119,22 @@
 		public NavAuthType AuthType
 		{
 			get { return _navId.AuthType; }
-			set { _navId.AuthType = value; }
+			set
+			{
+				_navId.AuthType = value;
+				SetAssigned(AssignedSettings.AuthType, true);
+			}
 		}
 
 		[XmlElement("extensionModel")]
 		public NavExtensionModel ExtensionModel
 		{
 			get { return _navId.ExtensionModel; }
-			set { _navId.ExtensionModel = value; }
+			set
+			{
+				_navId.ExtensionModel = value;
+				SetAssigned(AssignedSettings.ExtensionModel, true);
+			}
 		}
 
 		[XmlIgnore]
@@ -124,13 +172,21 @@
 		public override ProxyCredential ProxyCredential
 		{
 			get { return _navId.ProxyCredential; }
-			set { _navId.ProxyCredential = value; }
+			set
+			{
+				_navId.ProxyCredential = value;
+				SetAssigned(AssignedSettings.ProxyCredential, true);
+			}
 		}
 		[XmlIgnore]
 		public NetworkCredential ServiceCredential
 		{
 			get { return _navId.ServiceCredential; }
-			set { _navId.ServiceCredential = value; }
+			set
+			{
+				_navId.ServiceCredential = value;
+				SetAssigned(AssignedSettings.ServiceCredential, true);
+			}
 		}
 
 		[XmlIgnore]
@@ -156,6 +212,44 @@
 		public override bool SupportsDatabaseRedirection
 		{
 			get { return false; }
+		}
+		#endregion
+
+		#region assigned settings
+		private bool IsAssigned(AssignedSettings setting)
+		{
+			return (_assigned & setting) != 0;
+		}
+
+		private void SetAssigned(AssignedSettings settings, bool assigned)
+		{
+			if (assigned)
+				_assigned |= settings;
+			else
+				_assigned &= ~settings;
+		}
+
+		// Copies the assigned settings from the current identifier to the one about to replace it.
+		// Settings that were never assigned keep the values FromURL gave them.
+		private void CarryAssignedSettings(NavIdentifier replacement)
+		{
+			if (IsAssigned(AssignedSettings.Version))
+				replacement.NavVersion = _navId.NavVersion;
+			if (IsAssigned(AssignedSettings.AuthType))
+				replacement.AuthType = _navId.AuthType;
+			if (IsAssigned(AssignedSettings.ExtensionModel))
+				replacement.ExtensionModel = _navId.ExtensionModel;
+
+			// Credentials were given for the address already set, so they do not follow a new one.
+			if (IsAssigned(AssignedSettings.Url))
+			{
+				SetAssigned(AssignedSettings.Credentials, false);
+				return;
+			}
+			if (IsAssigned(AssignedSettings.ProxyCredential))
+				replacement.ProxyCredential = _navId.ProxyCredential;
+			if (IsAssigned(AssignedSettings.ServiceCredential))
+				replacement.ServiceCredential = _navId.ServiceCredential;
 		}
 		#endregion
 
